The wheel-spin test only checks a car rolling at one speed in one direction (a velocity of -5 along z). Nothing shows that the wheel turns the other way when the car rolls the other way, or that a car standing still leaves its wheel alone. Run the same check at several speeds so that a sign or zero-speed slip in the wheel update would be caught.

The wheel test sets galteto1's rigidbody velocity to -5 along z and advances one frame. It then checks two things. The wcFL collider must report -5 / (2π × 0.5) × 60 ≈ -95.49 rpm. The wheelFL model's x angle must have moved by rpm × 360 × 0.02 / 60 ≈ -11.46 degrees, wrapped with +360 and % 360. This covers only one sign of the speed. A wheel update that dropped the sign, for example by taking a magnitude, would pass for -5 only if it also happened to match. An update that made the model creep at rest would not be noticed at all. Both are cheap to test, because the expected values already come from a formula in the speed.

The natural move is to turn the Fact into a Theory over the speed, with InlineData of -5, 0 and 5. I keep the existing -5 case so nothing is loosened. I could write separate Facts for the reverse and rest cases instead, but they would repeat the whole body with only the number changed. The class already computes its expectations from the inputs rather than hard-coding results, so a parameter fits. The existing name says the wheels turn "while the car moves", which is wrong for the rest case, so I rename it to say the wheels turn with the car's speed, keeping its Ccar prefix. I use float literals in InlineData so the argument binds to a float parameter. That also keeps `new Vector3(0, 0, speed)` as plain as before.

For 5 the expected rpm is 5 / (2π × 0.5) × 60 ≈ 95.49. The angle then moves by about +11.46 degrees. If before is 350, the expectation is (350 + 360 + 11.46) % 360 ≈ 1.46, which is what localEulerAngles should report after wrapping. For 0 the rpm is 0 and the expectation is (before + 360) % 360, which equals before. That pins the wheel to its place. For -5 both values stay what the test asserts today. The +360 in the angle expression matters for the reverse case and not the forward one, because only a negative turn can make the sum go negative. The formula stays valid for all three speeds, so the comments only need their numbers generalised. I rewrite both so they stay true: the rpm comment gives the formula in the speed with the ±95.49 and rest values, and the angle comment gives ±11.46 and none at rest.

Every case sets galteto1's velocity itself, and the fixture scene is shared. So the order in which xUnit runs the three cases does not matter. Each case also reads before fresh from the wheel after the previous case has turned it. No other test touches galteto1, so the other tests are unaffected. The rpm check still reads the wcFL collider found through Child, the same way as today.

The header comment at the top of the class lists what the tests cover, including "wheel spin". I extend that phrase to say the spin is checked forwards, backwards and at rest, so the summary matches the cases.

@@ -3,7 +3,7 @@
  * shared by all tests of the class, and checks the scene's cars and camera. Galteto objects are
  * made over the scene's car GameObjects, and player.Frame advances the scene one frame so that
  * wheel and camera updates run. The tests cover mesh and wheel scaling, torque and brakes in Move,
- * wheel spin and mouse look.
+ * wheel spin forwards, backwards and at rest, and mouse look.
  */
 using System.Linq;
 using Assets.Script;
@@ -69,20 +69,24 @@
         Assert.All(wheels, w => Assert.Equal(car.maxBrakeTorque, w.brakeTorque));
     }
 
-    [Fact]
-    public void CcarTurnsTheWheelsWhileTheCarMoves()
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(0f)]
+    [InlineData(5f)]
+    public void CcarTurnsTheWheelsWithTheSpeedOfTheCar(float speed)
     {
         var wheel = Child("galteto1", "wheelFL");
         var before = wheel.localEulerAngles.x;
-        // A velocity of -5 along z with wheel radius 0.5 gives -5 / (2π × 0.5) × 60 ≈ -95.49 rpm.
-        GameObject.Find("galteto1").rigidbody.velocity = new Vector3(0, 0, -5);
+        // A velocity of speed along z with wheel radius 0.5 gives speed / (2π × 0.5) × 60 rpm:
+        // -5 gives ≈ -95.49, 5 gives ≈ 95.49 and a car at rest gives 0.
+        GameObject.Find("galteto1").rigidbody.velocity = new Vector3(0, 0, speed);
 
         player.Frame();
 
         var rpm = Child("galteto1", "wcFL").gameObject.GetComponent<WheelCollider>().rpm;
-        Assert.Equal(-5 / (2 * System.Math.PI * 0.5) * 60, rpm, 0.01);
-        // In one 0.02 s frame the wheel turns rpm × 360 × 0.02 / 60 ≈ -11.46 degrees; adding 360
-        // keeps the angle positive before the modulo.
+        Assert.Equal(speed / (2 * System.Math.PI * 0.5) * 60, rpm, 0.01);
+        // In one 0.02 s frame the wheel turns rpm × 360 × 0.02 / 60 degrees, ≈ ±11.46 at a speed
+        // of 5 and none at rest; adding 360 keeps the angle positive before the modulo.
         Assert.Equal((before + 360 + rpm * 360 * 0.02 / 60) % 360, wheel.localEulerAngles.x, 0.01);
     }
 
